Players with long friend lists pay more than they should whenever those lists pass through the VKontakte code. Checking invites and opening the app request prompt build several temporary strings and collections just to produce one comma-joined list of ids, and reading friend, app-friend and request responses repeats lookups and regrows lists for every entry. This work runs on the main thread, so it costs frame time and leaves garbage to collect. Make the cost per friend smaller. The ids sent, the lists handed to callbacks, their order and the log output must stay the same.

The work that grows with the size of a player's social circle sits in two directions of conversion. On the way out, game-side ids such as "vk42" lose their prefix and become one comma-joined string. On the way in, a JSON array becomes a list of prefixed ids or of SocialNetworkUserData objects. Apart from sending the ids and parsing and logging the responses, everything else around these places is a constant amount of work per call, so this is where a performance change pays off.

The outgoing side does far more than the result needs. Both CheckInvitesEnumerator and OpenAppRequestsPromptEnumerator create a List<string> called uids, call Substring for every matching id, copy the list with ToArray, and only then run string.Join. For n matching ids that is n short strings, a list that regrows as it fills, an array of the same length and the final string. Only the final string is used. The rest is garbage the moment the call is made, and on Unity's main thread garbage eventually shows up as a collection pause.

The prefix test has a cost of its own. StartsWith with a single string argument compares under the current culture, which goes through collation rules rather than looking at two characters. For an id tag like "vk" that is wasted effort, repeated for every id in the list. An ordinal comparison is what the code means, and it is much cheaper.

I want one pass that writes straight into a StringBuilder. Append has an overload taking a string, a start index and a count, so the digits after the prefix can be copied without creating the substring at all. Since the two loops do the same thing, the pass belongs in one private method, _joinNetworkIds, which both enumerators call. Tuning the same loop twice would leave two copies that can drift apart. I give the builder a starting capacity of ten characters per id, a rough guess for a short numeric id plus its comma; if the guess is low, the builder simply grows.

The separator needs care. The obvious shortcut is to append a comma whenever the builder already has content, but that differs from string.Join when the first matching id is exactly "vk". Today the list ["vk","vk5"] becomes the elements "" and "5", which join to ",5". Testing the builder's length would give "5". Such an id is probably never real, yet the request should not change because of a speed-up, so I track whether an id has been written with a separate flag. With the flag the result is still ",5".

An ordinary input shows the same agreement. For ["vk42","ok7","vk5"] the present lines build ["42","5"], copy it to an array and join it to "42,5". The new method appends "42", skips "ok7", then appends a comma and "5", giving "42,5" with no intermediate strings. A null list, an empty list and a list with no matching id all end in an empty string, as they do now. A null element still throws, because StartsWith is still called on it.

Switching to an ordinal comparison can differ from the culture-aware one only for odd input, for example an id with an invisible, ignorable character in front of the prefix. A culture comparison may accept such an id, and Substring then cuts at the wrong position anyway. Plain ASCII ids give the same answer either way, and both forms are case-sensitive, so "VK12" is dropped before and after.

On the incoming side, the friends loop indexes data[i] six times for each friend, once each for uid, first_name, last_name, sex, photo and app_user. Each of those goes through the JsonData array indexer again before the field lookup happens. Holding the element in a local leaves one array lookup and six field lookups per friend. The values read, the comparison with "1" and the order of the entries do not change.

The three result lists also start empty and grow by repeated reallocation, although the parsed array already knows its size. With the usual doubling from four, 300 entries mean eight backing arrays, the last with 512 slots. Parsing first and creating the list with data.Count as its capacity needs one array of the right length. A response of [12,34] still yields "vk12" and "vk34". An empty array still yields an empty list, just with a capacity of zero.

I considered replacing JsonMapper with a streaming reader, which would avoid building the JsonData tree altogether. That would save more, but it would also mean reimplementing how numbers and strings become text, and it would behave differently on malformed or unexpected responses. The risk outweighs the gain here. I also leave the Debug.Log calls that print the whole response. They are probably a noticeable part of the cost on large lists, but they are diagnostic output that someone may depend on, and dropping them is a separate decision.

Nothing needs to change for callers. The method signatures stay as they are, the "uids" form field and the first argument of AppRequestPrompt receive the same text, and the callbacks get lists with the same content. The comment explaining that ids without the prefix are dropped describes the loop that moves, so it belongs on the shared method. The remark about an empty id list being sent as an empty string stays true where it is.

A test should pin the joined text for a mixed list, a null list, an empty list, a list with only foreign ids and the bare "vk" case, because that last one is what a careless separator rule would break. For the responses, it should feed a friends array with two entries whose sex and app_user values differ and check that every field lands on the right entry in the original order. A plain id array and an empty array cover the other two lists. I would not assert timings. If the saving needs confirming, the allocation column of the Unity profiler with a few hundred ids is the better place to look.

@@ -174,25 +174,12 @@
     /// </summary>
     IEnumerator CheckInvitesEnumerator(List<string> snIds, checkInvitesDelegate callback)
     {
-        List<string> uids = new List<string>();
-        if (snIds != null)
-        {
-            foreach (string snId in snIds)
-            {
-                // Ids without the prefix are dropped: ["vk42","ok7"] gives ["42"].
-                if (snId.StartsWith(_prefix))
-                {
-                    uids.Add(snId.Substring(_prefix.Length));
-                }
-            }
-        }
-
         List<PostParamPair> postParams = new List<PostParamPair>();
         // The client id is read from the current session at call time, not when the request is
         // sent.
         postParams.Add(new PostParamPair("client_id", GameCore.getSession().playerData.description.clientId.ToString()));
         // An empty id list is sent as an empty string.
-        postParams.Add(new PostParamPair("uids", string.Join(",", uids.ToArray())));
+        postParams.Add(new PostParamPair("uids", _joinNetworkIds(snIds)));
 
         // The lambda adapts callPHPDelegate to checkInvitesDelegate and passes the raw JSON text
         // through unchanged.
@@ -335,19 +322,7 @@
     /// </summary>
     IEnumerator OpenAppRequestsPromptEnumerator(string messageType, string eventKey, List<string> snIds, string title, string message, string eventData, openAppRequestsPromptDelegate callback)
     {
-        List<string> uids = new List<string>();
-        if (snIds != null)
-        {
-            foreach (string snId in snIds)
-            {
-                if (snId.StartsWith(_prefix))
-                {
-                    uids.Add(snId.Substring(_prefix.Length));
-                }
-            }
-        }
-
-        SocialNetworkConnection connection = connector.SNCall("AppRequestPrompt", new object[] {string.Join(",", uids.ToArray()), message, eventKey});
+        SocialNetworkConnection connection = connector.SNCall("AppRequestPrompt", new object[] {_joinNetworkIds(snIds), message, eventKey});
 
         while (!connection.complete)
         {
@@ -356,8 +331,8 @@
 
         Debug.Log(connection.response);
 
-        List<string> userAppReq = new List<string>();
         JsonData data = JsonMapper.ToObject(connection.response);
+        List<string> userAppReq = new List<string>(data.Count);
         for (int i = 0; i < data.Count; i++)
         {
             userAppReq.Add(_prefix + data[i].ToString());
@@ -488,21 +463,23 @@
 
         Debug.Log(connection.response);
 
-        List<SocialNetworkUserData> userFriendsData = new List<SocialNetworkUserData>();
         JsonData data = JsonMapper.ToObject(connection.response);
+        List<SocialNetworkUserData> userFriendsData = new List<SocialNetworkUserData>(data.Count);
         for (int i = 0; i < data.Count; i++)
         {
-            SocialNetworkUserData userData = new SocialNetworkUserData(_prefix + data[i]["uid"].ToString());
-            userData.first_name = data[i]["first_name"].ToString();
-            userData.last_name = data[i]["last_name"].ToString();
-            userData.sex = (data[i]["sex"].ToString().Equals("1") ? 1 : 2);
+            // The array is indexed once per friend; all fields are read from this element.
+            JsonData friendData = data[i];
+            SocialNetworkUserData userData = new SocialNetworkUserData(_prefix + friendData["uid"].ToString());
+            userData.first_name = friendData["first_name"].ToString();
+            userData.last_name = friendData["last_name"].ToString();
+            userData.sex = (friendData["sex"].ToString().Equals("1") ? 1 : 2);
             // Friends are always marked offline, because this response carries no online state.
             userData.online = false;
             userData.inBattle = false;
             userData.inPatrolMode = false;
-            userData.photo = data[i]["photo"].ToString();
+            userData.photo = friendData["photo"].ToString();
             // Only the exact string "1" counts as an app user.
-            userData.app_user = (data[i]["app_user"].ToString().Equals("1") ? true : false);
+            userData.app_user = (friendData["app_user"].ToString().Equals("1") ? true : false);
             userData.client_id = 0;
             userData.level = 0;
             userFriendsData.Add(userData);
@@ -535,8 +512,8 @@
 
         Debug.Log(connection.response);
 
-        List<string> userAppFriends = new List<string>();
         JsonData data = JsonMapper.ToObject(connection.response);
+        List<string> userAppFriends = new List<string>(data.Count);
         for (int i = 0; i < data.Count; i++)
         {
             userAppFriends.Add(_prefix + data[i].ToString());
@@ -706,4 +683,36 @@
 
         return new WWW(GameCore.gameCanvas + "callback.vk.php" + session + "&action=" + method + "" + "&rnd=" + UnityEngine.Random.value, form);
     }
+
+    /// <summary>
+    /// Strips the prefix from game-side ids and joins them with commas in a single pass. Ids
+    /// without the prefix are dropped: ["vk42","ok7","vk5"] gives "42,5". A null list gives an
+    /// empty string.
+    /// </summary>
+    private string _joinNetworkIds(List<string> snIds)
+    {
+        if (snIds == null)
+        {
+            return string.Empty;
+        }
+
+        // Room for about ten characters per id, comma included; the builder grows if needed.
+        System.Text.StringBuilder joined = new System.Text.StringBuilder(snIds.Count * 10);
+        bool hasIds = false;
+        foreach (string snId in snIds)
+        {
+            if (snId.StartsWith(_prefix, System.StringComparison.Ordinal))
+            {
+                // A flag, not joined.Length, so that a bare "vk" still counts as an empty id.
+                if (hasIds)
+                {
+                    joined.Append(',');
+                }
+                joined.Append(snId, _prefix.Length, snId.Length - _prefix.Length);
+                hasIds = true;
+            }
+        }
+
+        return joined.ToString();
+    }
 }
